On the campaign map, every town whose reward time is up shows its own coin popup. A player returning after a while often finds several towns waiting and has to tap each popup's collect button one at a time. The map should offer a single "collect all" control that gathers the coins of every waiting town at once and restarts each of those timers, exactly as the individual buttons do. It should be visible only while at least one town has coins waiting. Scenes that have not yet placed such a button must keep working unchanged.

Today, apart from the auto-collection in `Start`, the only way to take a town's coins is `ButtonTownCollect(townNo)`. It finds the town's "CoinPopup" child and parses the number in its "CoinText". It passes that number to `CoinAddAnim`, which adds the coins to "CoinCount", updates the counter and flies a coin from the town. It then stores the current time under `TownKey + townNo + "StartTime"` and calls `SetLevelPassedTime`, which shows the slider again and hides the popup. The method is per-town by design, because each popup carries its own collect button. The class has no notion of "all towns that are ready".

The gap is plain. Each passed level has its own town and timer, so after a longer break several popups can be up together. Tapping each one is busywork. The map already knows everything needed to do it in one go: the `towns` array and, for each town, whether its popup is showing.

I want a public `ButtonCollectAll` that the scene's button can call. It walks the towns in order and, for every town that has coins waiting, calls `ButtonTownCollect` for it. Reusing that method rather than copying its body keeps one path for collecting. The coin parsing, the `CoinAddAnim` call, the stored start-time format and the `SetLevelPassedTime` reset all stay exactly as they are. That matters because the start-time string is saved data that the `RewardTimer` reads back, and collect-all must not write it any differently. A separate "sum everything and add once" path would look tidier, but it would duplicate the save logic and lose the per-town coin flight.

What counts as "coins waiting" needs to be stated in one place. The comment on the `towns` field says the popup holds the RewardTimer's coin text and the collect button. So a town is ready when it is itself active and its "CoinPopup" child is active. Inactive towns are the ones whose level was never passed, since `OnEnable` switches them off when there is no stored start time. Checking `activeSelf` on the town first means an unpassed town is never collected, even if its popup was left enabled in the scene. I put this test in a small private helper, `TownHasCoinsToCollect`, which both the collect-all loop and the button's visibility use.

The button should only appear when there is something to collect. Popups come and go as the timers run out and as towns are collected, and that happens in the RewardTimers, probably in their own Update, which this class does not get called back from. The straightforward answer is to refresh the button's visibility each frame in the map's existing `Update`, next to the Escape handling. The cost is a loop over a handful of towns with a `Find` each, which is negligible on a menu scene. I also refresh it at the end of `OnEnable`, so the button is not shown wrongly for the first frame, and at the end of `ButtonCollectAll`, so it disappears in the same frame it is used.

The new serialized `collectAllButton` field is optional. Two concrete maps derive from this base, and their scenes do not have the field set yet. An unassigned `GameObject` field would make the per-frame refresh throw on every frame. So the refresh returns early when the field is null. Those scenes then behave exactly as today, and `ButtonCollectAll` itself still works if something calls it.

Take an example where towns 2 and 5 are active with their popups showing "40" and "25", and the counter stands at 100. Today the player taps town 2's collect button, and the counter goes to 140 with town 2's timer restarted. Then they tap town 5's, and the counter goes to 165. With the change, the collect-all button is visible because at least one popup is up. One tap runs `ButtonTownCollect(2)` and then `ButtonTownCollect(5)`. The counter ends at 165, two coins fly from their towns, both start times become now, both popups hide, and the refresh then hides the collect-all button. With no popup showing, the button is hidden. If it is called anyway, the loop collects nothing and changes nothing.

There are a few edge cases. Each `ButtonTownCollect` call plays the map coin sound through `CoinAddAnim`, so collecting several towns plays it several times at once. That already happens in `Start` when several towns auto-collect, so it is consistent with current behaviour. The popup check runs before each town's collect, and collecting one town hides only that town's popup, so no town can be collected twice in one pass. Towns are addressed by number, `townNo` from 1 to `towns.Length`, matching the `townNo - 1` indexing used throughout the class.

The only other thing to fix is documentation. The class summary describes the map's parts, so it gains a sentence about the collect-all button and when it shows. The new field gets a comment saying it is optional and when it is visible.

A test should pin down a few points. With two ready towns, one collect-all call raises "CoinCount" by the sum of their coin texts, writes a fresh start time for both, and hides both popups. Inactive towns and towns with hidden popups are left untouched, and their start times are not rewritten. The button is active only while some active town's popup is active. With the field unassigned, `Update` runs without error.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A campaign map of one island: the level buttons, the coin counter and the towns. Town n is the
-/// town of level n: it pays coins through its RewardTimer once its level has been passed.
+/// town of level n: it pays coins through its RewardTimer once its level has been passed. A
+/// collect-all button, when the scene has one, takes the coins of every town that has some waiting.
 /// </summary>
 public abstract class UICampaignMapBase<T> : SingletonBehaviour<T> where T : UICampaignMapBase<T>
 {
@@ -24,6 +25,9 @@
     // Town n at [n - 1]: children "Timer" (its RewardTimer), "Slider" and "CoinPopup" (holding
     // "CoinText", the RewardTimer's coin text, and the collect button).
     [SerializeField] private GameObject[] towns;
+    // Optional: the button that collects every town whose coin popup is showing. It is shown only
+    // while at least one such town exists.
+    [SerializeField] private GameObject collectAllButton;
 
     // Before any Start, so the marker is in place when NextTownImageAnim reads its position.
     void OnEnable()
@@ -46,6 +50,8 @@
         {
             nextTownImage.SetActive(false);
         }
+
+        UpdateCollectAllButton();
     }
 
     // The RewardTimers count the coins of the time the game was closed in their Start: they are
@@ -68,6 +74,9 @@
         {
             ButtonBack();
         }
+
+        // The coin popups come and go with the RewardTimers, so the button follows them every frame.
+        UpdateCollectAllButton();
     }
 
     public void ButtonLevel(int level)
@@ -105,6 +114,44 @@
     }
 
     /// <summary>
+    /// The collect-all button: every town whose coin popup is showing is collected as its own
+    /// collect button would, and its timer starts again from now.
+    /// </summary>
+    public void ButtonCollectAll()
+    {
+        for (int townNo = 1; townNo <= towns.Length; townNo++)
+        {
+            if (TownHasCoinsToCollect(townNo))
+            {
+                ButtonTownCollect(townNo);
+            }
+        }
+        UpdateCollectAllButton();
+    }
+
+    // A town's coins wait to be collected while the town is active and its coin popup is showing.
+    private bool TownHasCoinsToCollect(int townNo)
+    {
+        GameObject town = towns[townNo - 1];
+        return town.activeSelf && town.transform.Find("CoinPopup").gameObject.activeSelf;
+    }
+
+    // Shows the collect-all button only while some town has coins waiting; scenes without the
+    // button are left as they are.
+    private void UpdateCollectAllButton()
+    {
+        if (collectAllButton == null)
+            return;
+
+        bool anyWaiting = false;
+        for (int townNo = 1; townNo <= towns.Length && !anyWaiting; townNo++)
+        {
+            anyWaiting = TownHasCoinsToCollect(townNo);
+        }
+        collectAllButton.SetActive(anyWaiting);
+    }
+
+    /// <summary>
     /// Adds the coins at once; a coin flies from the town to the coin counter.
     /// </summary>
     public void CoinAddAnim(int coins, int townNo)
